When the company list holds only one company, the user still has to pick it by hand from the combo after signing in before the Aceptar button appears. That extra step is pointless on a touch kiosk. With a single company, it should be selected and opened automatically, with Aceptar shown at once.

After a successful `IniciarConParametros`, `Auth` opens the `divModalEmpresas` modal and sets `visibleEmpresa` to "d-none", which hides the Aceptar button. The button only appears once `abrirEmpresa` runs from the combo's selection callback and clears `visibleEmpresa`. `Empresas` is already filtered to entries with `CIDEMPRESA > 0` during initialisation, so in a one-company installation the user is shown a choice that is not really a choice.

I will keep the modal rather than skip it and navigate straight away. The modal is where Aceptar triggers `abrirConcepto`, and it still gives the user a visible confirmation of which company is opening. So in `Auth`, after hiding the button, if `Empresas.Count == 1` I assign that entry to `nombreEmpresa`, which makes the bound combo show it, and call `abrirEmpresa` on it. That reuses the same path as a manual pick: close, open by `CRUTADATOS`, switch the database connection, then reveal Aceptar. This only works if `abrirEmpresa` finishes before `Auth` moves on, so I change it from `async void` to `async Task` and await it. The combo's callback lambda `(EmpresaDto emp) => abrirEmpresa(emp)` then returns a Task, and `EventCallback.Factory.Create` picks its Func-returning overload. Manual selection still works, and the renderer now awaits the handler instead of firing and forgetting it.

If the automatic open fails, `abrirEmpresa` already handles it: it shows a toast, closes the company and ends the session, and Aceptar stays hidden. That is the same result as a failed manual pick. With zero companies, or two or more, nothing changes. A test should pin three cases: one company yields a preselected combo and a visible button, two companies keep the button hidden until the user chooses, and a failing open leaves the button hidden.

For example, take `Empresas` with exactly one entry. Today the modal opens with an empty combo and no Aceptar. After the change the combo shows that company, it is already open, and `visibleEmpresa` is "", so Aceptar is visible. With two entries, both versions show an empty combo and a hidden button.

@@ -341,6 +341,13 @@
             
             Main.JSService.abrirModal("divModalEmpresas");
             visibleEmpresa = "d-none";
+
+            // Con una sola empresa disponible se selecciona y abre automáticamente
+            if (Empresas.Count == 1)
+            {
+                nombreEmpresa = Empresas[0];
+                await abrirEmpresa(Empresas[0]);
+            }
         }
         catch (ContpaqiSdkInvalidOperationException ContpaqiEx)
         {
@@ -353,7 +360,7 @@
             Logger.LogError("Credenciales Inválidas, Intento inicio sesión - Usuario: {Usuario}", Usuario.UserName);
         }
     }
-    private async void abrirEmpresa(EmpresaDto emp)
+    private async Task abrirEmpresa(EmpresaDto emp)
     {
         try
         {
